The column handling in this valve string attribute class says the same thing many times over. The insert and update parameter lists are two separate copies, every updatable column repeats its own lookup, missing-column check and registration, and every ordinal property carries its own copy of the "Must call Fill() first!" guard. Changing a column's width or adding a column means finding every copy, and a missed one leaves insert and update disagreeing. Please state each of these rules once. Parameter names, order and sizes, exception messages and returned ordinals must stay exactly as they are today.

I start with what a column costs in this class today. An updatable column such as AttributeValue has a parameter on the insert command, the same parameter on the update command, a lookup in GetOrdinals with its own throw and its own registration in mUpdatableColumnOrdinals, and a col property with its own guard. None of the rules differ between columns, only the names and the parameter types and sizes do. The text is simply copied, and the copies are kept equal by care alone.

The parameter lists are where a slip would hurt most. AttributeValue is declared at 255 characters once for InsertCommand and again for UpdateCommand. If someone widens one and forgets the other, new rows accept the longer text while modified rows go on using the old declared size. Nothing in the code would complain. The existing comment only promises that the update parameters repeat the insert parameters in the same order; nothing enforces it.

For the parameters I want one list applied to both commands. The obvious form is a private method that takes a command, but then I have to name the command type in its signature, and these lines never name it. A foreach over an implicitly typed array of the two commands avoids the question: the compiler takes whatever type the adapter's properties have, and each Utilities call receives the same static type as now. It also keeps the list inside GetDataAdapter, where a reader looks for it.

Order matters here, because the stored procedures may be sensitive to it if parameters are ever bound by position, and I would rather not find out. The loop visits insert first and update second, and within each pass the sequence is PartValveStringAttributeValueGUID, ValveTypeStringAttributePartJoinGUID, PipePartGUID, AttributeValue, IsDeferred. That is the sequence both commands have today. Delete keeps its single key parameter, which is added after the loop just as it is now.

The user GUID follows the same pattern with three commands instead of two. The present code assigns UserGUID from Connection.UserGUID before each of three identical calls. A second loop over insert, update and delete does this, and I keep the read of Connection.UserGUID inside the loop so that it still happens once per command. It is probably a plain property and one read would do, but there is no reason to make that assumption. The comment about the fixed value still holds and stays with the loop.

In GetOrdinals, five columns go through the same steps: IndexOf on the first table, a throw when the result is -1, and an Add guarded by Contains. I move those steps into one private method that receives the column name. The message is then built from the same string that was used for the lookup, so the two can no longer drift apart when somebody copies a block and renames only half of it.

The shape of that method needs a little thought. Returning the index and assigning it at the call site reads most naturally, but it changes a corner. Today the field receives -1 before the exception is thrown. With a returned value, a throw would leave the field at whatever an earlier successful load put there, and mGotOrdinals may still be true from that load. An out parameter bound directly to the field writes the -1 first and throws second, exactly as now, so I choose that.

Take a table whose columns come back in the order the parameters have, with AttributeValue at index 3. Today mcolAttributeValue becomes 3, and 3 goes into mUpdatableColumnOrdinals if it is not there already. With the shared method the out argument sets the same field to 3 and the same Contains test decides on the Add. If the select leaves AttributeValue out, both forms set the field to -1 and throw "Column AttributeValue not being returned to dataset " followed by the runtime type name.

I considered going further, with an array of names and an array of ordinals walked in a loop. That would remove the individual mcol fields, yet every typed property reads through its own field, so the rewrite would spread well beyond the repetition I want to cure. It would also replace named fields with positions, which is a worse way to read this code. One call per column keeps the names and the order of resolution visible.

The primary key assignment must stay where it is. mcolPrimaryKey is set right after the first column is resolved and before the second, so a failure on a later column leaves it already updated. I keep that sequence. StringAttributeName stays apart as well: it is an extended column whose absence throws only depending on DataLevel, so pushing it through the method for required columns would turn a permitted absence into an exception.

The col properties are the last group. All six test mGotOrdinals, throw with the column's name, call GC.KeepAlive and return the field. One private method taking the ordinal and the name can do all of that. The field is now read before the flag is tested, which makes no difference, since reading an int has no side effect and the value is discarded when the guard throws. The KeepAlive call moves into the method and still runs after the test and before the return.

As an example, reading colPipePartGUID before any load throws "Column PipePartGUID not in dataset " plus the type name plus ". Must call Fill() first!" today, and it does the same through the shared guard. After a load that puts PipePartGUID at index 2, both return 2. The extended accessor needs one bit of care: its message says eStringAttributeName, with the leading e, although the field is mcolStringAttributeName. I pass the name with the e so that the text is unchanged.

Callers should notice nothing. The public properties keep their names, types and virtual modifiers, and both new methods are private, so they do not widen what COM or a derived class can reach. The exceptions remain plain Exception with identical messages; only the stack trace gains a frame. Anything that overrides one of the col properties goes on working, because the guard sits behind the property rather than in front of it.

A test should pin down the points where a shared rule could quietly differ. After GetDataAdapter, the insert and update commands should carry the same parameter names in the same order, with AttributeValue at 255 on both and UserGUID last on all three commands. For GetOrdinals, a table lacking one required column should give the exact message naming that column, and calling it twice should not register an ordinal twice. Each col property should be read once before loading to check its message, and once after to check its index.

@@ -73,55 +73,39 @@
 
             string colname = null;
 
-            colname = "PartValveStringAttributeValueGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, colname);
-
-            colname = "ValveTypeStringAttributePartJoinGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, colname);
-
-            colname = "PipePartGUID";
-            Utilities.AddParameterGuid(mDataAdapter.InsertCommand, colname);
-
-            colname = "AttributeValue";
-            // AttributeValue is the only sized parameter, declared at 255 characters.
-            Utilities.AddParameterString(mDataAdapter.InsertCommand, colname, 255);
-
-            colname = "IsDeferred";
-            Utilities.AddParameterBool(mDataAdapter.InsertCommand, colname);
-
-            // The update parameters repeat the insert parameters in the same order.
-            colname = "PartValveStringAttributeValueGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, colname);
-
-            colname = "ValveTypeStringAttributePartJoinGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, colname);
-
-            colname = "PipePartGUID";
-            Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, colname);
-
-            colname = "AttributeValue";
-            Utilities.AddParameterString(mDataAdapter.UpdateCommand, colname, 255);
-
-            colname = "IsDeferred";
-            Utilities.AddParameterBool(mDataAdapter.UpdateCommand, colname);
+            // Insert and update take the same column parameters in the same order, so the list is
+            // written once and applied to both commands.
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand })
+            {
+                colname = "PartValveStringAttributeValueGUID";
+                Utilities.AddParameterGuid(command, colname);
+
+                colname = "ValveTypeStringAttributePartJoinGUID";
+                Utilities.AddParameterGuid(command, colname);
+
+                colname = "PipePartGUID";
+                Utilities.AddParameterGuid(command, colname);
+
+                colname = "AttributeValue";
+                // AttributeValue is the only sized parameter, declared at 255 characters.
+                Utilities.AddParameterString(command, colname, 255);
+
+                colname = "IsDeferred";
+                Utilities.AddParameterBool(command, colname);
+            }
 
             // Delete needs only the primary key, plus the user GUID added below.
             colname = "PartValveStringAttributeValueGUID";
             Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, colname);
 
-            // Build the adapter commands...
-            Guid UserGUID = Connection.UserGUID;
             // UserGUID is passed as a fixed value rather than a column binding, so every insert,
             // update and delete carries the user from the connection as it was when the commands
             // were built.
             colname = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, colname, UserGUID);
-            UserGUID = Connection.UserGUID;
-            colname = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, colname, UserGUID);
-            UserGUID = Connection.UserGUID;
-            colname = "UserGUID";
-            Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, colname, UserGUID);
+            foreach (var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand })
+            {
+                Utilities.AddParameterGuidVal(command, colname, Connection.UserGUID);
+            }
             // Keeps this object reachable until the commands are fully built, since it may be
             // driven through COM.
             GC.KeepAlive(this);
@@ -133,44 +117,15 @@
         public override void GetOrdinals()
 		{ 
 			// Use strongly typed properties if you need to access them often, as this is slow.
-            mcolPartValveStringAttributeValueGUID = mDataSet.Tables[0].Columns.IndexOf("PartValveStringAttributeValueGUID");
-			// A base column that the select did not return is a hard error, raised with the class
-			// name to show which dataset failed.
-			if (mcolPartValveStringAttributeValueGUID == -1) 
-				throw new Exception("Column PartValveStringAttributeValueGUID not being returned to dataset " + this.GetType().Name);
-            // The Contains checks keep repeated calls from adding the same ordinal twice to the
-            // updatable list.
-            if (mUpdatableColumnOrdinals.Contains(mcolPartValveStringAttributeValueGUID) == false)
-            {
-                mUpdatableColumnOrdinals.Add(mcolPartValveStringAttributeValueGUID);
-            }
+            ResolveUpdatableOrdinal("PartValveStringAttributeValueGUID", out mcolPartValveStringAttributeValueGUID);
             // The key ordinal is the same index as the GUID column, so base-class lookups by key
             // use PartValveStringAttributeValueGUID.
             mcolPrimaryKey = mcolPartValveStringAttributeValueGUID;
 
-            mcolValveTypeStringAttributePartJoinGUID = mDataSet.Tables[0].Columns.IndexOf("ValveTypeStringAttributePartJoinGUID");
-			if (mcolValveTypeStringAttributePartJoinGUID == -1) 
-				throw new Exception("Column ValveTypeStringAttributePartJoinGUID not being returned to dataset " + this.GetType().Name);
-            if (mUpdatableColumnOrdinals.Contains(mcolValveTypeStringAttributePartJoinGUID) == false)
-                mUpdatableColumnOrdinals.Add(mcolValveTypeStringAttributePartJoinGUID);
-
-            mcolPipePartGUID = mDataSet.Tables[0].Columns.IndexOf("PipePartGUID");
-			if (mcolPipePartGUID == -1) 
-				throw new Exception("Column PipePartGUID not being returned to dataset " + this.GetType().Name);
-            if (mUpdatableColumnOrdinals.Contains(mcolPipePartGUID) == false)
-                mUpdatableColumnOrdinals.Add(mcolPipePartGUID);
-
-            mcolAttributeValue = mDataSet.Tables[0].Columns.IndexOf("AttributeValue");
-			if (mcolAttributeValue == -1) 
-				throw new Exception("Column AttributeValue not being returned to dataset " + this.GetType().Name);
-            if (mUpdatableColumnOrdinals.Contains(mcolAttributeValue) == false)
-                mUpdatableColumnOrdinals.Add(mcolAttributeValue);
-
-            mcolIsDeferred = mDataSet.Tables[0].Columns.IndexOf("IsDeferred");
-			if (mcolIsDeferred == -1) 
-				throw new Exception("Column IsDeferred not being returned to dataset " + this.GetType().Name);
-            if (mUpdatableColumnOrdinals.Contains(mcolIsDeferred) == false)
-                mUpdatableColumnOrdinals.Add(mcolIsDeferred);
+            ResolveUpdatableOrdinal("ValveTypeStringAttributePartJoinGUID", out mcolValveTypeStringAttributePartJoinGUID);
+            ResolveUpdatableOrdinal("PipePartGUID", out mcolPipePartGUID);
+            ResolveUpdatableOrdinal("AttributeValue", out mcolAttributeValue);
+            ResolveUpdatableOrdinal("IsDeferred", out mcolIsDeferred);
 
             mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
             // StringAttributeName is an extended column: its absence only throws when DataLevel is
@@ -189,6 +144,35 @@
 		}
 
         /// <summary>
+        /// Looks up a base column in the loaded table and registers it as updatable. The ordinal
+        /// is written straight to the caller's field, even when the column turns out to be missing.
+        /// </summary>
+        private void ResolveUpdatableOrdinal(string columnName, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            // A base column that the select did not return is a hard error, raised with the class
+            // name to show which dataset failed.
+            if (ordinal == -1)
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            // The Contains check keeps repeated calls from adding the same ordinal twice to the
+            // updatable list.
+            if (mUpdatableColumnOrdinals.Contains(ordinal) == false)
+                mUpdatableColumnOrdinals.Add(ordinal);
+        }
+
+        /// <summary>
+        /// Shared guard of the col* properties: fails with a message if ordinals are not resolved
+        /// yet; once they are, it returns the index so loops can use it with the row accessors.
+        /// </summary>
+        private int RequireOrdinal(int ordinal, string columnName)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            GC.KeepAlive(this);
+            return ordinal;
+        }
+
+        /// <summary>
         /// Returns the base read-only view cast back to this class and exposed through the valve
         /// interface.
         /// </summary>
@@ -275,12 +259,7 @@
         // use this when doing lots of updates, for example in a loop.
         public virtual int colPartValveStringAttributeValueGUID
         {
-           // Fails with a message if ordinals are not resolved yet; once they are, it returns the
-           // index so loops can use it with the row accessors.
-           get { if (!mGotOrdinals)
-                    throw new Exception("Column PartValveStringAttributeValueGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-                GC.KeepAlive(this);
-                return mcolPartValveStringAttributeValueGUID; }
+           get { return RequireOrdinal(mcolPartValveStringAttributeValueGUID, "PartValveStringAttributeValueGUID"); }
         }
         
         
@@ -301,10 +280,7 @@
         // use this when doing lots of updates, for example in a loop.
         public virtual int colValveTypeStringAttributePartJoinGUID
         {
-           get { if (!mGotOrdinals)
-                    throw new Exception("Column ValveTypeStringAttributePartJoinGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-                GC.KeepAlive(this);
-                return mcolValveTypeStringAttributePartJoinGUID; }
+           get { return RequireOrdinal(mcolValveTypeStringAttributePartJoinGUID, "ValveTypeStringAttributePartJoinGUID"); }
         }
         
         
@@ -324,10 +300,7 @@
         // use this when doing lots of updates, for example in a loop.
         public virtual int colPipePartGUID
         {
-           get { if (!mGotOrdinals)
-                    throw new Exception("Column PipePartGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-                GC.KeepAlive(this);
-                return mcolPipePartGUID; }
+           get { return RequireOrdinal(mcolPipePartGUID, "PipePartGUID"); }
         }
         
         /// <summary>
@@ -346,10 +319,7 @@
         // use this when doing lots of updates, for example in a loop.
         public virtual int colAttributeValue
         {
-           get { if (!mGotOrdinals)
-                    throw new Exception("Column AttributeValue not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-                GC.KeepAlive(this);
-                return mcolAttributeValue; }
+           get { return RequireOrdinal(mcolAttributeValue, "AttributeValue"); }
         }
         
         /// <summary>
@@ -367,10 +337,7 @@
         // use this when doing lots of updates, for example in a loop.
         public virtual int colIsDeferred
         {
-           get { if (!mGotOrdinals)
-                    throw new Exception("Column IsDeferred not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-                GC.KeepAlive(this);
-                return mcolIsDeferred; }
+           get { return RequireOrdinal(mcolIsDeferred, "IsDeferred"); }
         }
         
         // (Extended Columns)StringAttributeName
@@ -388,10 +355,7 @@
         // use this when doing lots of updates, for example in a loop.
         public virtual int coleStringAttributeName
         {
-           get { if (!mGotOrdinals)
-                    throw new Exception("Column eStringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!"); 
-                GC.KeepAlive(this);
-                return mcolStringAttributeName; }
+           get { return RequireOrdinal(mcolStringAttributeName, "eStringAttributeName"); }
         }
         // Fill by any Unique key
         public virtual int FillFromSystemModelDrawings(Guid[] pks, int size)
